An obstacle that offers several gaps always puts its pickup in the narrowest one. Every such obstacle therefore asks the same thing of the player: the tightest route is the rewarded one, and a designer has no way to build an easier or less predictable variant. Let each obstacle be set up in the inspector so that its pickup goes to the narrowest gap, the widest gap, or a gap drawn at random each time the obstacle is prepared. Obstacles that nobody reconfigures must keep placing the pickup in the narrowest gap, exactly as today.

ShowPickup does two jobs at once. It walks _gapsForPickups to find the gap with the smallest VerticalDistance, then activates the pickup and moves it to that gap's Middle. The comparison is written directly into the loop, and none of the public fields beside it can change that rule. The narrowest gap is a fixed rule, where it could reasonably be a level design decision.

The rule only matters when an obstacle has more than one gap, and that case is real. DeVliegendeVogelFlyingObstacle adds two gaps, one above the flying part and one below it, while DeVliegendeVogelObstacle adds a single gap between top and bottom. So for the flying kind the pickup always marks the tighter of the two routes, and a player who notices this can predict it whenever the gaps differ in height.

I want the choice to be a per-obstacle setting with three values: narrowest, widest and random. A public enum field fits, because the class already exposes its configuration as public fields and Unity shows an enum as a dropdown. The enum has to be public as well, since a public field cannot have a less accessible type. Two booleans would also work, but they would permit a combination that means nothing.

Another route would be to make the selection a virtual method and let subclasses decide. That ties the behaviour to the obstacle's type, so two flying obstacles with different preferences would need two classes. Changing which gaps the subclasses add is no better: leaving one out to steer the pickup would hide a legitimate candidate from the other modes. The base class already owns the selection over the list, so the option belongs there and the existing subclasses need no change.

Compatibility rests on the default. Unity stores an enum as its number, so I give the values explicit numbers and make the narrowest choice 0, and I also initialise the field to it. Obstacles saved before the field exists then come up with the current behaviour. The explicit numbers also mean that a later reordering of the names cannot silently change what a saved obstacle does.

Take two gaps: the first from y 4 down to y 2, the second from y 0 down to y -5. Their distances are 2 and 5, and their middles sit at y 3 and y -2.5. Today the loop starts with the first gap, tests whether 2 is greater than 5, keeps the first, and the pickup lands at y 3. With the default setting the new comparison asks whether 5 is less than 2, which is false, so the result is again y 3. With the widest setting it asks whether 5 is greater than 2, takes the second gap, and the pickup lands at y -2.5. With the random setting the index is 0 or 1, so either height can come up.

Ties deserve care. The present comparison is strict, so when two gaps are equally tall the one added first stays chosen. I keep strict comparisons in both directions: with two gaps of distance 3, neither the narrowest nor the widest setting moves off the first. That makes the order in which a subclass adds its gaps meaningful in exactly this case, which is worth stating in the comment on CalculateHeightRange, because that is what someone writing a new obstacle reads.

For the random setting, the integer form of Random.Range excludes its upper bound, so passing the list's Count covers every valid index and never overshoots. The draw happens each time the pickup is shown, not once in Awake, so a reused obstacle can vary between appearances. It may pick the same gap twice in a row, which is fine for a random choice. Only this setting makes the extra draw; the other two consume no random numbers, so obstacles left on the default do not disturb the random sequence. With a single gap all three settings give the same position.

The requirement of at least one gap remains. An empty list fails today on reading element 0, and it still fails on an index in every setting, so the existing remark above ShowPickup stays correct. I move the selection into its own method so that ShowPickup is left with activating and positioning. The file's opening comment should also mention the setting, since it summarises what preparing an obstacle does.

A test should pin down the default first: an obstacle with distances 2 and 5 places the pickup at the middle of the first gap without any configuration. The same obstacle on the widest setting should use the second, and swapping the order of the gaps should not alter which one is chosen. Equal distances should yield the first gap in both ordered settings. For the random setting, repeated preparations should only ever produce one of the two middles, and over enough of them both should turn up.

@@ -2,7 +2,8 @@
  * Scores an obstacle the player flies past and places its optional pickup. Awake gathers the
  * breakable children, lets the subclass fill _gapsForPickups through CalculateHeightRange, and
  * hides the pickup. PrepareObstacle has to run before each use: it clears the pass flag, randomly
- * mirrors the obstacle, shows the pickup outside story mode, refreshes visuals and repairs the
+ * mirrors the obstacle, shows the pickup outside story mode (pickupGapChoice selects the gap it
+ * appears in, by default the narrowest one), refreshes visuals and repairs the
  * breakables. OnTriggerExit2D and PickupTaken share _playerPassed, so the point for passing is
  * awarded once per preparation, whichever happens first.
  */
@@ -12,6 +13,17 @@
 
 public abstract class DeVliegendeVogelBaseObstacle : MonoBehaviour
 {
+    /// <summary>
+    /// Which of the candidate gaps receives the pickup. The numbers are stored in scenes and
+    /// prefabs, so keep them fixed; 0 is what obstacles without a stored value get.
+    /// </summary>
+    public enum PickupGapChoice
+    {
+        Narrowest = 0,
+        Widest = 1,
+        Random = 2
+    }
+
     private static readonly int scoreForPassing = 1;
     private static readonly int scoreForPickingUpPickup = 2;
 
@@ -22,6 +34,11 @@
     public Transform locationForScore;
     public Transform mirrorTransform;
 
+    /// <summary>
+    /// Only makes a difference for obstacles with more than one gap.
+    /// </summary>
+    public PickupGapChoice pickupGapChoice = PickupGapChoice.Narrowest;
+
     private bool _playerPassed;
 
     private DeVliegendeVogelBreakable[] _breakables;
@@ -48,7 +65,8 @@
 
     /// <summary>
     /// Runs once from Awake; implementations add the candidate gaps for the pickup to
-    /// _gapsForPickups.
+    /// _gapsForPickups. When gaps are equally tall, Narrowest and Widest both prefer the one that
+    /// was added first.
     /// </summary>
     protected abstract void CalculateHeightRange();
 
@@ -109,19 +127,39 @@
     /// </summary>
     private void ShowPickup()
     {
-        Gap narrowest = _gapsForPickups[0];
+        Gap gap = ChooseGapForPickup();
+
+        pickup.gameObject.SetActive(true);
+        pickup.transform.position = gap.Middle;
+    }
+
+    private Gap ChooseGapForPickup()
+    {
+        if (pickupGapChoice == PickupGapChoice.Random)
+        {
+            // Drawn again for every preparation, so a reused obstacle can vary.
+            return _gapsForPickups[Random.Range(0, _gapsForPickups.Count)];
+        }
+
+        Gap chosen = _gapsForPickups[0];
 
         for (int i = 1; i < _gapsForPickups.Count; i++)
         {
-            // Keeps the gap with the smallest vertical distance.
-            if (narrowest.VerticalDistance > _gapsForPickups[i].VerticalDistance)
+            float candidateDistance = _gapsForPickups[i].VerticalDistance;
+            float chosenDistance = chosen.VerticalDistance;
+
+            // Strict comparisons, so the first of several equally tall gaps is kept.
+            bool isBetter = pickupGapChoice == PickupGapChoice.Widest
+                ? candidateDistance > chosenDistance
+                : candidateDistance < chosenDistance;
+
+            if (isBetter)
             {
-                narrowest = _gapsForPickups[i];
+                chosen = _gapsForPickups[i];
             }
         }
 
-        pickup.gameObject.SetActive(true);
-        pickup.transform.position = narrowest.Middle;
+        return chosen;
     }
 
     private void OnTriggerExit2D(Collider2D other)
